When a GarraRa sensor sends measurement packets too short to decode, they are discarded without a trace, so the frozen readings look just like those of a sensor that sends nothing. Let callers see, for the current measurement run, how many packets were used and how many were too short. Which packets are decoded must not change. This lets a silent link be told apart from an unsuitable packet layout.

DataPacketReceived opens with a single condition that returns when the packet belongs to a list other than 0 or when its data is shorter than PacketSize, which is 18 bytes. That is right for the signals, since none of them gets part of a sample. The trouble is that nothing remembers the rejection. If the sensor sends packets on list 0 that are always too short, the readings never move, and from outside this is the same picture as a dead link. The view reads values such as MA3Value and P1Value from the sensor and has nothing further to go on.

I want two running counts on the sensor, one for packets that pass the checks and one for packets on list 0 that are too short. The two reasons for dropping a packet mean different things, so I split the condition. A packet from another list is simply not this sensor's sample, and counting it as a fault would mislead, so it still returns quietly. A short packet on list 0 is the suspicious case. I also considered throwing on a short packet, but that would turn a tolerated condition into an exception on whatever thread delivers packets, and a caller could not poll it.

Take a 16-byte packet on list 0. Under the present condition it returns and leaves no mark; with the change it still returns before any signal is touched, but ShortPacketCount goes from 0 to 1. An 18-byte packet on list 0 passes both now and afterwards, and AcceptedPacketCount goes from 0 to 1 before the first AddValue. A packet on list 1, whatever its length, is dropped in both versions and moves neither count, because the list is checked first.

The counts belong to one run, so Start sets both to zero before it writes the measurement selector. Without that, short packets from an earlier run would cast doubt on a healthy later one. If Start is called while packets are still coming in, one of them may be counted just after the reset; for a diagnostic figure I accept that. The setters are private, so only the sensor changes the numbers. Packets probably arrive on another thread than the one that reads the counts, but int reads are atomic and only the packet handler increments, so I add no lock. Reading the two properties one after the other is therefore not a consistent snapshot, which is good enough for spotting a trend.

A test should pin down the boundary: 17 bytes on list 0 raises only the short count, while 18 bytes raises only the accepted one. It should also send a short packet on another list and expect both counts to stay put, then call Start again and expect zeros. Existing callers need no change, since the new properties are purely additional and the same packets reach the signals as before.

@@ -120,8 +120,23 @@
             return new ISignal[] { _ma3, _p1, _p2, _temperature, _p1CenterPoint, _p2CenterPoint, _p1S, _p2S, _state, _push };
         }
 
+        /// <summary>
+        /// Packets of DAQ list 0 accepted for the signals since the last Start.
+        /// </summary>
+        public int AcceptedPacketCount { get; private set; }
+
+        /// <summary>
+        /// Packets of DAQ list 0 dropped since the last Start because they were shorter than
+        /// PacketSize. If this grows while AcceptedPacketCount stands still, the link works but the
+        /// sensor's packet layout does not fit. Packets of other lists are not counted.
+        /// </summary>
+        public int ShortPacketCount { get; private set; }
+
         public void Start()
         {
+            // Both counts describe one run, so they begin again at 0 with each Start.
+            AcceptedPacketCount = 0;
+            ShortPacketCount = 0;
             // The measurement selector is written before the DAQ list is set up; the cast sends
             // only the low byte of ActiveMeasurement.
             _xcp.SetMta(0x20, 0xFF);
@@ -155,12 +170,18 @@
 
         private void DataPacketReceived(byte daq, byte odt, byte[] data)
         {
-            // Packets from other lists or shorter than 18 bytes are dropped whole, so no signal
-            // gets part of a sample.
-            if (daq != 0 || data.Length < PacketSize)
+            // Packets from other lists are not samples of this sensor and are ignored uncounted.
+            if (daq != 0)
             {
                 return;
             }
+            // Packets shorter than 18 bytes are dropped whole, so no signal gets part of a sample.
+            if (data.Length < PacketSize)
+            {
+                ShortPacketCount++;
+                return;
+            }
+            AcceptedPacketCount++;
             // System.BitConverter reads in the machine's byte order, which is little endian on x86
             // and x64.
             _ma3.AddValue((int)BitConverter.ToUInt16(data, 0));
